The guard case in the guarding test retries a swipe until the wanted block or parry animation plays, with no limit at all. If a swipe stops leading to that swing, the loop never ends. Because tests run one at a time, the whole suite hangs instead of failing. The retry should give up after a fair number of tries and fail with the name of the swing that never played.

In HitsAreIgnoredWhileGuarding, each guard pair is handled by a bare while loop. It runs while player.animation.IsPlaying(guard) is false, and each pass resets the player to WAITING, sets playerGesture to the swipe and switches to ATTACKING. The comment above it explains why: a guard swipe picks one of several swings, so the test keeps attacking until the wanted one comes up. That is fine while the wanted swing is among the choices. Nothing bounds the loop, though. If the down swipe no longer offers SwordBlockHighLeft, or the animation name changes, the condition never becomes true and the test spins forever. The collection attribute turns parallelization off, so one stuck test blocks every test after it. The run then hangs rather than reporting a failure.

RunUntil already guards against endless waiting, and at first it looks like the tool to reuse. It does not fit here. It bounds by 30 seconds of game time and calls Engine.Step between checks. Stepping between tries would let a swing play on or finish, which changes the state this loop depends on. It could also take thousands of frames before it gave up. The retries here happen inside one frame and need a count, not a clock. So I am moving the retry into a small static helper next to Opponent. It counts attempts and asserts on each pass that the count is still below 100, with a message built from the swing name, in the same Assert.True(condition, message) form that RunUntil uses. The test body then calls the helper once per guard, and the rest of its work stays as it is: the hit of 3 and the check that life stays at 10.

The order of the helper's loop matters. The condition is still checked before the first attempt, exactly as the while loop did, so a swing that is already playing costs no attempt. The cap applies only to attempts that were actually made. The assertion runs before each reset, so at most 100 attacks happen, and the failure comes when the hundredth has not produced the swing. A swing that appears on the first attempt behaves just as before. Choosing among a few swings at random makes 100 misses in a row practically impossible when the swing is a real option, so the cap should not make the test flaky. This is probably a uniform pick, which I would still check in RomanPlayer.

Take the down swipe (0,-1,0) with SwordBlockHighLeft among its swings. Today the loop stops after a few tries and OnHit(3) leaves life at 10. With the helper, the same few tries happen and the same checks follow. Now suppose the down swipe maps only to swings other than SwordBlockHighLeft. Today the process loops with no game time passing and never returns. With the helper, the test fails after 100 attempts with "SwordBlockHighLeft never played".

No other test loops like this. Both guard pairs go through the same helper, so the left parry gets the same bound as the down block. The comment in the test moves to the helper and now also says why the tries are capped.

@@ -64,6 +64,20 @@
 			Run(2.5f);
 		}
 		return enemy;
+	}
+
+	// A guard swipe picks one of several swings, so the player is reset to WAITING and attacks
+	// again until the wanted swing plays; the tries are capped so a swipe that never leads to the
+	// swing fails the test instead of hanging the run.
+	static void Swing(Vector3 swipe, string swing)
+	{
+		for (int tries = 0; !player.animation.IsPlaying(swing); tries++)
+		{
+			Assert.True(tries < 100, swing + " never played");
+			player.OnChangeState(RomanPlayer.PlayerStates.WAITING);
+			player.playerGesture = swipe;
+			player.OnChangeState(RomanPlayer.PlayerStates.ATTACKING);
+		}
 	}
 
 	[Fact]
@@ -223,14 +237,7 @@
 		// Swipes down and left pick a block or parry among their swings.
 		foreach ((string guard, Vector3 swipe) in new[] { ("SwordBlockHighLeft", new Vector3(0, -1, 0)), ("SwordParryMidLeft", new Vector3(-1, 0, 0)) })
 		{
-			// A guard swipe picks one of several swings, so the player is reset to WAITING and
-			// attacks again until the wanted guard animation plays.
-			while (!player.animation.IsPlaying(guard))
-			{
-				player.OnChangeState(RomanPlayer.PlayerStates.WAITING);
-				player.playerGesture = swipe;
-				player.OnChangeState(RomanPlayer.PlayerStates.ATTACKING);
-			}
+			Swing(swipe, guard);
 			player.OnHit(3);
 			Assert.Equal(10, arena.playerLife.valueCurrent);
 		}
